When several installed products share a name prefix, for example two versions side by side, the single-product lookup returns whichever comes first in the list, which may be the older one. Callers need a way to ask for the product with the highest version for a prefix, compared as numbers, so that they can work with the current installation. The existing lookups must keep their results.

FindProductStartsWith runs FirstOrDefault over _products with a case-insensitive StartsWith test on ProductName. Nothing in that expression looks at the version, so the answer depends only on the order in which products entered the list. That is fine with one match. With two, a caller who wants the current installation gets it only by luck and has to fetch the matches and compare version text itself.

I leave FindProductStartsWith alone. The agent code that uses this helper takes all matches and also falls back to the first one for the same name, and silently reordering that choice could point it at a different installation. A separate lookup, FindLatestProductStartsWith, lets each caller decide. It applies the same prefix test, orders the matches by version descending and takes the first, so no match still gives null. OrderByDescending is stable, so two products with equal versions resolve to the one listed first, which agrees with the existing lookup.

The comparison itself needs care, because VersionString is text. Take a list holding "2.9.0" and then "2.10.0" under one prefix. The present lookup returns the 2.9.0 product. Ordering the raw strings would choose it too, since '9' sorts after '1'. Converted to System.Version, 2.10.0 is the higher one and the new lookup returns it. I put that conversion in a small private method, GetComparableVersion, so the query stays readable.

Version strings probably do not always have a clean four-part form, so the conversion reads only the leading dotted number, up to four parts, and ignores what follows: "2.5.1 beta" counts as 2.5.1. Version refuses a single number, so "10" becomes "10.0" and correctly beats "9.4". Text without a leading number, or with a part too large for an int, fails TryParse and counts as 0.0. Such a product ranks last but can still be returned if it is the only match, which seems better than an exception or a misleading null. One quirk remains: Version treats a missing part as lower than zero, so "2.5" ranks just below "2.5.0". I accept that, as it only decides between two spellings of the same release.

Tests should feed a list through the public Initialize and pin down the 2.9.0 and 2.10.0 pair in both orders, "10" against "9.4", a version with trailing text, equal versions keeping list order, and null when nothing matches. They should also check that FindProductStartsWith still returns the first entry for the same lists. As with that lookup, a short prefix may cover different products, and then the highest version may belong to another product than the caller had in mind, so callers should pass a prefix that is specific enough.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Converts the version text of a product to a value that can be ordered
+        /// </summary>
+        /// <param name="product">The product whose version is read</param>
+        /// <returns>The leading dotted number of the version text, or 0.0 if it has no usable one</returns>
+        private static Version GetComparableVersion(InstalledProduct product)
+        {
+            // Text after the number is ignored. A lone major number gets a minor part, because
+            // Version needs at least two parts.
+            string number = Regex.Match(product.VersionString, @"^\d+(\.\d+){0,3}").Value;
+            if (number.IndexOf('.') == -1) number += ".0";
+
+            Version version;
+            return Version.TryParse(number, out version) ? version : new Version(0, 0);
+        }
+
+        /// <summary>
         /// Returns the first product that it's name starts with the given value
         /// </summary>
         /// <param name="prefix">The string prefix to be matched</param>
@@ -169,6 +185,21 @@
         }
 
         /// <summary>
+        /// Returns the product with the highest version among those whose name starts with the
+        /// given value
+        /// </summary>
+        /// <param name="prefix">The string prefix to be matched</param>
+        /// <returns>The matching product with the highest version, null if no name matches</returns>
+        public InstalledProduct FindLatestProductStartsWith(string prefix)
+        {
+            // The ordering is stable, so the first listed product wins among equal versions.
+            return _products
+                .Where(ip => ip.ProductName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(ip => GetComparableVersion(ip))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns all the products that it's name starts with the given value
         /// </summary>
         /// <param name="prefix">The string prefix to be matched</param>
